Landing a Perfect on the pillar is worth the same whether it is a lucky one-off or the fifth clean landing in a row. Nothing in the scoring rewards consistency, so precise play earns little over uneven play. Consecutive Perfect landings should build a streak that pays extra: each Perfect after the first adds another level's worth of points, up to a capped maximum. Any landing that is not Perfect should end the streak, and every level should begin with no streak. The popups, overlays and non-Perfect tier points should stay exactly as they are.

Right now `ShowScore` maps a distance to one of four tiers and pays a fixed multiple of `GameManager._gameManager.level`. Under 0.1 pays level × 4, under 0.2 pays level × 3, under 0.3 pays level × 2, and anything else pays the plain level. Each branch is self-contained and knows nothing about earlier landings. At level 5, three Perfect landings in a row therefore give +20, +20, +20, which is 60 in total. A Perfect, a miss and another Perfect give the same 20 for each Perfect. The scoring has no memory, and that memory is the missing piece.

A streak has to outlive a single pillar, because each pillar is a separate `PillarScript` instance. The road object calls `ShowScore` on whichever pillar it hits, using the offset magnitude as the distance. An instance field would start at zero on every new pillar. The count has to be shared, so a private static counter on the class is the natural home. It stays inside the file that already owns tiering. It needs no new field on `GameManager` and no scene wiring, and the pillar-building code keeps compiling and working untouched.

A static survives scene reloads, so it needs an explicit reset at the start of each level. Otherwise the last streak of level 3 would carry into level 4. The file already has a moment that marks the start of a level: the `isStart` branch of `OnTriggerEnter`, which just makes the pillar current and returns. Setting the streak to zero there, just before that `return`, resets it once per level. That branch accepts any entering collider. The only other thing likely to touch the start pillar is the first road, which spawns from its `SpawnPos`, and at that point the streak is zero anyway. The reset is harmless in that case.

The bonus rule is deliberately simple. The first Perfect of a streak pays the old level × 4. Each further consecutive Perfect adds one more `level`, capped at three extra levels so the score cannot run away. So the payout is level × 4 plus level × min(streak − 1, 3). A Great, Good or Ok landing sets the streak back to zero before paying its usual amount. At level 5, three Perfects in a row now give +20, +25 and +30, which is 75 instead of 60. A distance of 0.15 at level 5 still adds 15, as the method's doc comment says, and it also breaks any running streak. At level 2, five consecutive Perfects give 8, 10, 12, 14, 14. The cap is reached on the fourth and holds from then on.

The number shown in the `+N` text must match what goes into `BetweenLevelsScript.store.GameScore`, or the popup would lie to the player. With four hand-copied branches, I would have to thread the bonus into both the text and the score line of the Perfect branch, and keep the others consistent by eye. Instead, I fold the repeated body into one small private helper. It takes the tier popup, the score popup, the score text, the overlay and the points to award. It performs exactly the sequence each branch does today: activate the popup, set the text to "+" plus the points, add the points to the stored score, activate the score popup, then switch the overlay off and on. The points are computed once and used for both the text and the score, so they cannot drift apart.

I weighed keeping the four branches and adding the bonus only in the Perfect one. That would be the smallest touch, but the streak reset then has to be repeated in three other branches, next to three more copies of the same six lines. Splitting the method into a Perfect arm that grows the streak and an else arm that clears it, then picks among the remaining three tiers, states the rule once. The helper is private, so nothing outside the file changes shape. `ShowScore(float)` keeps its signature for the road script, and the public fields the scene builder assigns stay as they are.

Some behaviour must stay exactly as it is. The Ok tier still reuses the `Good` popup, `GoodScore` and `GoodScoretext`, with `OverLayOk`, as it does now. The thresholds stay strict less-than comparisons at 0.1, 0.2 and 0.3. A distance of exactly 0.1 is still Great, and it now also ends a streak. The overlay is still switched off before being switched on, so a repeat landing replays it. That explanatory comment moves into the helper, where the code it describes now lives. The non-Perfect tiers pay exactly what they pay today.

One subtlety: if `ShowScore` were ever called twice for the same landing, the streak would advance twice. The road script probably calls it once per hit, so I leave that alone rather than add a per-pillar guard this feature does not need. `OnTriggerEnter`'s landing checks beyond the start branch are untouched.

The comments need to follow the behaviour. The file header says a start pillar "just becomes" the current pillar, which is no longer true. It also describes the scoring without the streak. The `ShowScore` summary should describe the streak bonus, its cap and how it ends, while keeping its existing tier description and the 0.15 example, which is still correct.

A test should pin down several things. Consecutive Perfects at a fixed level should give the rising-then-capped sequence, in both the text and `GameScore`. Any non-Perfect tier should reset the streak, so the next Perfect is back to level × 4. Entering a start pillar should reset it. Great, Good and Ok payouts should match today's values.

@@ -1,9 +1,11 @@
 /*
- * Registers the player arriving on a pillar and awards landing points. A start pillar just becomes
- * GameManager's current pillar. Any other pillar, when an object whose name contains Player enters
+ * Registers the player arriving on a pillar and awards landing points. A start pillar becomes
+ * GameManager's current pillar and clears the Perfect streak, so every level begins without one.
+ * Any other pillar, when an object whose name contains Player enters
  * while hit is true, becomes current, has the manager spawn the next pillar, lowers the remaining
  * count and unlocks input; a count of zero completes the level. ShowScore turns a distance into a
- * tier and adds points scaled by level.
+ * tier and adds points scaled by level; consecutive Perfect landings build a streak that pays one
+ * extra level per earlier Perfect in the streak, up to MaxStreakBonus extra levels.
  */
 using UnityEngine; 
 using UnityEngine.UI;
@@ -18,12 +20,20 @@
     
     public bool isStart = false;
 
+    // Most extra levels a Perfect streak can add to a single Perfect landing.
+    const int MaxStreakBonus = 3;
+
+    // Consecutive Perfect landings in the current level. Shared by all pillars, cleared by the
+    // start pillar and by any landing that is not Perfect.
+    static int perfectStreak = 0;
+
     void OnTriggerEnter (Collider incoming)
 	{
         // Start pillars accept any entering collider and return before the landing checks.
         if(isStart)
         {
             FindObjectOfType<GameManager>().currentPillar = this.gameObject;
+            perfectStreak = 0;
             return;
         }
 
@@ -45,49 +55,43 @@
     /// <summary>
     /// Tiers by distance: under 0.1 is Perfect at level × 4, under 0.2 Great × 3, under 0.3 Good ×
     /// 2, and otherwise plain level points with the Good popup and Ok overlay; at level 5, a
-    /// distance of 0.15 adds 15.
+    /// distance of 0.15 adds 15. A Perfect that follows other Perfects adds one more level per earlier
+    /// Perfect in the streak, up to MaxStreakBonus levels, so at level 5 three Perfects in a row add
+    /// 20, 25 and 30; any other tier ends the streak.
     /// </summary>
     public void ShowScore(float distance)
     {
+        int level = GameManager._gameManager.level;
+
         if(distance < 0.1f)
         {
-            Perfect.SetActive(true);
-            PerfectScoretext.text = "+" + (GameManager._gameManager.level*4).ToString();
-            BetweenLevelsScript.store.GameScore += GameManager._gameManager.level*4;
-            PerfectScore.SetActive(true);
-            // Switching the overlay off first means each call activates it again, even if it was
-            // still showing.
-            GameManager._gameManager.OverLayPerfect.SetActive(false);
-            GameManager._gameManager.OverLayPerfect.SetActive(true);
-        }
-        else if(distance < 0.2f)
-        {
-            Great.SetActive(true);
-            GreatScoretext.text = "+" + (GameManager._gameManager.level*3).ToString();
-            BetweenLevelsScript.store.GameScore += GameManager._gameManager.level*3;
-            GreatScore.SetActive(true);
-            GameManager._gameManager.OverLayGreat.SetActive(false);
-            GameManager._gameManager.OverLayGreat.SetActive(true);
-        }
-        else if(distance < 0.3f)
-        {
-            Good.SetActive(true);
-            GoodScoretext.text = "+" + (GameManager._gameManager.level*2).ToString();
-            BetweenLevelsScript.store.GameScore += GameManager._gameManager.level*2;
-            GoodScore.SetActive(true);
-            GameManager._gameManager.OverLayGood.SetActive(false);
-            GameManager._gameManager.OverLayGood.SetActive(true);
+            perfectStreak++;
+            int bonus = level * Mathf.Min(perfectStreak - 1, MaxStreakBonus);
+            AwardTier(Perfect, PerfectScore, PerfectScoretext, GameManager._gameManager.OverLayPerfect, level*4 + bonus);
         }
         else
         {
-            Good.SetActive(true);
-            GoodScoretext.text = "+" + (GameManager._gameManager.level).ToString();
-            BetweenLevelsScript.store.GameScore += GameManager._gameManager.level;
-            GoodScore.SetActive(true);
-            GameManager._gameManager.OverLayOk.SetActive(false);
-            GameManager._gameManager.OverLayOk.SetActive(true);
+            perfectStreak = 0;
+            if(distance < 0.2f)
+                AwardTier(Great, GreatScore, GreatScoretext, GameManager._gameManager.OverLayGreat, level*3);
+            else if(distance < 0.3f)
+                AwardTier(Good, GoodScore, GoodScoretext, GameManager._gameManager.OverLayGood, level*2);
+            else
+                AwardTier(Good, GoodScore, GoodScoretext, GameManager._gameManager.OverLayOk, level);
         }
 
     }
+
+    void AwardTier(GameObject popup, GameObject scorePopup, Text scoreText, GameObject overlay, int points)
+    {
+        popup.SetActive(true);
+        scoreText.text = "+" + points.ToString();
+        BetweenLevelsScript.store.GameScore += points;
+        scorePopup.SetActive(true);
+        // Switching the overlay off first means each call activates it again, even if it was
+        // still showing.
+        overlay.SetActive(false);
+        overlay.SetActive(true);
+    }
 	
 }
